The overlay image that carries the turn notice and the match banners does not keep its promises when calls overlap. A banner meant to stay until it is hidden disappears when an older turn notice or timed banner runs out, and a turn notice can vanish early for the same reason. A standing banner is also lost for good once a turn notice appears over it.

Each timed message should get its full time, and a standing banner should return after a turn notice. A timed banner should still end the standing one, and hiding the banner should still clear everything at once.

The overlay is one image, `m_Turn`, with one text, `Text_Turn`, and three public calls write to it: `ShowTurn`, `ShowBanner` and `ShowBannerFor`. The text side behaves sensibly, because the last call wins. The hiding side does not. `ShowTurn` starts `Co_ShowTurn`, which switches the image off after 2 seconds, and `ShowBannerFor` starts `Co_HideBannerAfter`, which calls `HideBanner` after the requested time. Nothing ties either coroutine to the message it was started for.

So every timer that has ever been started is still going to switch the image off, whatever the image happens to show by then. The handles returned by `StartCoroutine` are dropped, and neither `ShowBanner` nor `HideBanner` stops anything. The comment in `ShowTurn` even says that each call starts its own timer. That is harmless while messages are far apart, and wrong as soon as two of them fall within a couple of seconds of each other.

The worst case is the standing banner. Suppose `ShowTurn` runs at 0 s and `ShowBanner` at 1.5 s. Under the present lines the banner text replaces the notice, and then `Co_ShowTurn` wakes at about 2.0 s and deactivates the image, so a banner documented as staying until explicitly hidden lasts half a second. With the new lines `ShowBanner` clears `m_OverlayTimed`, nothing is left to expire, and the banner is still up at 2.0 s and afterwards.

The second case is two timed messages. With `ShowTurn` at 0 s and again at 1.5 s, the present code starts two coroutines, and the first hides the second notice at about 2.0 s, again after half a second. The new lines hold a single deadline, `m_OverlayHideAt`, which the second call moves from 2.0 to 3.5. The notice for the newer turn is therefore readable for its full 2 seconds.

There is a third gap that cancelling timers alone does not close. If a standing banner is up and `ShowTurn` is called, the text is overwritten and the image goes dark 2 seconds later. The banner has not been hidden by anybody, yet its message is gone, because the only copy of it was in `Text_Turn`. To bring it back, the class has to remember the standing message separately from what is on screen.

That gives the state I want: `m_StandingBanner` for the message that is owed to the screen until it is withdrawn, and a flag plus a deadline for whatever timed message currently covers it. When the deadline passes, `UpdateOverlay` either puts the standing message back through `ShowOverlay` or, with none held, calls `HideBanner`. One record of each kind is enough, since a later call already replaces an earlier one and I have no reason to queue messages.

The obvious smaller fix is to keep the coroutines, store the running one in a field and stop it before starting the next. It would settle the first two cases, but it still needs the remembered message for the third. It also keeps a weakness of coroutines here: deactivating the game object ends them. I know that `GameControl` does deactivate this component's object in at least one path. A notice interrupted that way leaves `m_Turn` switched on with nobody left to switch it off.

A deadline checked from `Update` does not have that problem. If the object is inactive when the deadline passes, the first `Update` after reactivation sees that `Time.time` is beyond `m_OverlayHideAt` and clears the overlay. It also means a timed message requested while the object is inactive no longer tries to start a coroutine there, which Unity refuses with an error. The per-frame cost is one flag test in the ordinary case.

I choose `Time.time` on purpose. `WaitForSeconds` counts scaled time, so today a notice freezes with the game when the time scale is zero. `Time.time` stops in the same situation, so a pause keeps holding the notice on screen. The turn highlight uses unscaled time for its pulse, but that is an animation meant to run through a pause, and copying it here would alter how long a notice lasts in play.

`ShowBannerFor` needs a decision, because it could either cover the standing banner as a turn notice does or end it. I let it end it. The callers I know of use it for a lost connection and for an opponent who has left, and a waiting message that comes back after either would be misleading. Today the overlay is simply empty when such a message runs out, so setting `m_StandingBanner` to null before showing the timed one preserves that result.

`HideBanner` has to stay a complete reset. The match driver calls it when a match starts, probably to take down the waiting banner, and at present it blanks whatever is visible, including a turn notice. It therefore forgets the standing message, clears the timed flag and deactivates the image. If it left the standing message in place, a banner hidden during a turn notice could only be treated as half hidden, and forgetting the flag would leave a useless expiry pending.

One consequence deserves a check in play. A caller that relied on a turn notice to wipe out its standing banner will now see that banner again after 2 seconds. This is what the method's own description promises, and the match driver does have a `HideBanner` call tied to the match start, so I expect no trouble. It still has to be confirmed that every standing banner is withdrawn on each path that leads into play.

A few small details follow from the design. Null marks the absence of a standing banner, so `ShowBanner` stores an empty string if it is handed null, and such a call still counts as a banner. The separate null checks on `Text_Turn` and `m_Turn` move into `ShowOverlay` as they are. With both coroutines gone, nothing needs `System.Collections` for `IEnumerator`, so that import goes, while the generic one stays. The header description and the `ShowBanner` summary also have to describe the new hand-over.

A play mode test should pin the sequences rather than the fields. A banner shown 1.5 s into a turn notice must still be active at 2.5 s. A second `ShowTurn` at 1.5 s must be visible at 3 s and gone by 4 s. A banner covered by `ShowTurn` must return with its own text. A banner followed by `ShowBannerFor` must leave the image inactive, and `HideBanner` during a covering notice must leave it inactive past the old deadline. Disabling the object mid-notice and enabling it later should also end with an empty overlay.

@@ -3,11 +3,12 @@
  * power bar back and forth while the player sets power. It also switches the player and AI hints
  * by mode and turn, and pulses the panel of the seat on turn, all read from GameControl.m_Current.
  * A single image, m_Turn, with its text Text_Turn serves both the timed turn notice and the
- * banners, so a later call replaces an earlier call's text. UpdateUI copies pocketed-ball sprites
+ * banners, so a later call replaces an earlier call's text and its timer. A standing banner is
+ * remembered while a turn notice covers it and comes back when the notice expires; Update checks
+ * that expiry. UpdateUI copies pocketed-ball sprites
  * into the two seats' slot rows once colours are assigned.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Minigame.Shell;
 using TMPro;
@@ -54,6 +55,24 @@
         /// Direction of the power bar sweep: true fills and false drains.
         /// </summary>
         private bool m_Fill;
+
+        /// <summary>
+        /// How long a turn notice stays up, in seconds of scaled time.
+        /// </summary>
+        private const float TurnNoticeSeconds = 2.0f;
+        /// <summary>
+        /// Message of the banner that stays until it is hidden, or null when there is none. It is
+        /// kept while a turn notice covers it.
+        /// </summary>
+        private string m_StandingBanner;
+        /// <summary>
+        /// True while the overlay shows a message that expires at m_OverlayHideAt.
+        /// </summary>
+        private bool m_OverlayTimed;
+        /// <summary>
+        /// Time.time at which the current timed message ends. Only the latest message has one.
+        /// </summary>
+        private float m_OverlayHideAt;
 
         void Awake()
         {
@@ -149,6 +168,7 @@
             }
 
             UpdateTurnHighlight();
+            UpdateOverlay();
         }
 
         /// <summary>
@@ -175,6 +195,23 @@
                 m_YouImage.color = myTurn ? m_YouImageNormal : lit;
         }
 
+        /// <summary>
+        /// Ends a timed message once its time is up, then brings back the standing banner it
+        /// covered or clears the overlay if there is none.
+        /// </summary>
+        private void UpdateOverlay()
+        {
+            // Time.time is scaled, so a paused game holds the message on screen.
+            if (!m_OverlayTimed || Time.time < m_OverlayHideAt)
+                return;
+
+            m_OverlayTimed = false;
+            if (m_StandingBanner != null)
+                ShowOverlay(m_StandingBanner);
+            else
+                HideBanner();
+        }
+
         public void ShowTurn()
         {
             if (GameControl.m_Current == null)
@@ -194,48 +231,61 @@
             }
 
             // Seat 0 is read as the local side.
-            Text_Turn.text = GameControl.m_Current.m_Turn == 0 ? L10n.T("your_turn") : L10n.T("opponent_turn");
-            // The notice stays for 2 s of scaled time, and each call starts its own timer.
-            StartCoroutine(Co_ShowTurn());
-        }
-
-        IEnumerator Co_ShowTurn()
-        {
-            m_Turn.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2.0f);
-            m_Turn.gameObject.SetActive(false);
-        }
-
-        /// <summary>持続バナー。明示的に隠すまで出し続ける。</summary>
+            string notice = GameControl.m_Current.m_Turn == 0 ? L10n.T("your_turn") : L10n.T("opponent_turn");
+            // A standing banner is only covered here; it returns when the notice expires.
+            ShowTimedOverlay(notice, TurnNoticeSeconds);
+        }
+
+        /// <summary>
+        /// 持続バナー。HideBanner か ShowBannerFor が呼ばれるまで保持し、
+        /// 手番表示に覆われてもその終了後に復帰する。
+        /// </summary>
         public void ShowBanner(string message)
         {
-            // Uses the same text and image as ShowTurn, so it replaces any turn notice on screen.
+            // Uses the same text and image as ShowTurn, so it replaces any timed message on screen
+            // and drops that message's remaining time.
+            m_StandingBanner = message ?? string.Empty;
+            m_OverlayTimed = false;
+            ShowOverlay(m_StandingBanner);
+        }
+
+        /// <summary>バナーを明示的に隠す。表示中の手番表示や時限バナーも消す。</summary>
+        public void HideBanner()
+        {
+            m_StandingBanner = null;
+            m_OverlayTimed = false;
+            if (m_Turn != null)
+                m_Turn.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 指定秒だけ表示してから自動で隠す。持続バナーは破棄され、復帰しない。
+        /// </summary>
+        public void ShowBannerFor(string message, float seconds)
+        {
+            // Unlike a turn notice, a timed banner supersedes the standing one, so the overlay is
+            // empty once it ends.
+            m_StandingBanner = null;
+            ShowTimedOverlay(message, seconds);
+        }
+
+        /// <summary>
+        /// Shows a message that UpdateOverlay ends after the given seconds. The new deadline
+        /// replaces the one of any earlier timed message.
+        /// </summary>
+        private void ShowTimedOverlay(string message, float seconds)
+        {
+            m_OverlayTimed = true;
+            m_OverlayHideAt = Time.time + seconds;
+            ShowOverlay(message);
+        }
+
+        private void ShowOverlay(string message)
+        {
             if (Text_Turn != null)
                 Text_Turn.text = message;
             if (m_Turn != null)
                 m_Turn.gameObject.SetActive(true);
-        }
-
-        /// <summary>バナーを明示的に隠す。</summary>
-        public void HideBanner()
-        {
-            if (m_Turn != null)
-                m_Turn.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// 指定秒だけ表示してから自動で隠す。
-        /// </summary>
-        public void ShowBannerFor(string message, float seconds)
-        {
-            ShowBanner(message);
-            StartCoroutine(Co_HideBannerAfter(seconds));
-        }
-
-        IEnumerator Co_HideBannerAfter(float seconds)
-        {
-            yield return new WaitForSeconds(seconds);
-            HideBanner();
         }
 
         public void ShowPower()
